Allow the tick rate to change while a level is running. Today the only way to set a new rate on GameClock restarts the clock: the tick and frame counts go back to zero, excluded time is discarded and the schedule starts again from the current moment. Anything that reads the tick number sees it jump backwards. We want a rate change that keeps the counts and the excluded time, leaves the tick already being waited for at its due time, and does not make the render fraction jump. The existing restart must keep behaving exactly as it does.

The clock has one way to take a new rate, SetTickRate, and that method is a restart. It moves TimeBaseMilliseconds to the current reading of the time source, zeroes ExcludedMilliseconds, TickCount and FrameCount, and sets HasRendered. That is right at the start of a level. It is wrong for a level that is already running, where the tick number is the level's own history and whatever reads it would see it fall back to zero.

The restart exists for a reason that sits in DueMilliseconds. The due time is the length of one interval at the current rate, multiplied by the whole TickCount, plus the time base and the excluded time. The formula assumes that every tick so far ran at the current rate. If I simply assigned a new TickRate and left everything else alone, the whole past would be priced again at the new interval.

The size of that error grows with the length of the level. After 3000 ticks at 30 per second the product is 100000 milliseconds. Read at 60 per second it is 50000, so the pending tick would suddenly appear to be fifty seconds overdue. Going the other way, from 60 to 30, the pending tick would move far into the future and the game would stand still until the clock caught up.

So the schedule needs an anchor in ticks as well as in time. I add RateBaseTick, the tick at which the current rate took effect, and let the due time multiply the interval by TickCount less RateBaseTick. TimeBaseMilliseconds then means the time base at that anchor. With RateBaseTick at zero the expression gives the same values as it gives now, so a clock whose rate is never changed in flight keeps its schedule.

The next question is where to put the anchor. Using the current moment is tempting, since that is what SetTickRate does, but it would make the pending tick due at once and would forget any time the game already owes. Anchoring on the previous tick would move the pending tick to a new place inside an interval that is partly over. I choose the pending tick itself: it keeps the due time it already has, and the new interval applies from there on.

That choice is simple to express. ChangeTickRate reads the current due time, sets the time base to it less ExcludedMilliseconds, and makes TickCount the anchor. With zero ticks since the anchor, the due time is just the base plus the excluded time, which is the value read a moment earlier. Excluded time stays in its own property instead of being folded into the base, so anything that later adds to it or clears it still shifts the schedule by the same amount.

TickFraction needs more care. It works out the due time of the previous tick with the same formula at TickCount minus one, and takes the span between the two. Immediately after a change, that previous tick lies before the anchor, and the formula would place it one new interval back, although it really fell one old interval back. The fraction for the interval in progress would then jump in the middle of a frame sequence, which would probably show as a stutter in whatever is interpolated from it.

I therefore keep the length of the interval in progress at the time of the change, in _rateBaseSpan, and put the span calculation in a private property, PendingSpanMilliseconds. While TickCount equals RateBaseTick it returns the kept span; after that it is the ordinary difference between two truncated due times. I keep a length and not the absolute time of the previous tick, because excluded time may still grow before the pending tick is taken, and both ends of the interval have to move together when it does.

Take a clock at 30 ticks per second with a base of 5000, 200 milliseconds excluded and TickCount at 3, the same numbers the comment on the due time uses. The pending tick is due at 5300, the one before it was due at 5266, and the span is 34. A render at 5283 is 17 milliseconds into it, so it is halfway. If the rate goes to 60 at that moment through SetTickRate, the base becomes 5283, the excluded time and both counts become zero, and the due time is 5283.

With ChangeTickRate the base becomes 5100, RateBaseTick becomes 3 and the kept span is 34. The due time is still 5300, the previous tick still works out at 5266, and the render at 5283 is still halfway. Once that tick is taken, TickCount is 4 and the next due time is 5300 plus 16.67, truncated to 5316; the one after that is 5333. The spans are then 16 and 17, which is the same alternation that separate truncation already gives at 30.

Reading the due time as a whole number drops a fraction of a millisecond at each change. For a real change that is harmless, but a caller that sets the rate every frame from a setting would lose a little each time and drift. So a call with the rate already in force returns without moving the anchor. A rate of zero or less is refused with the same ArgumentOutOfRangeException helper, since the interval is a division by it, and this happens before any state changes.

Two changes before the next tick also work out. The second call finds TickCount equal to RateBaseTick, so the due time and the kept span are carried over unchanged and only the rate differs. Before the first tick the kept span is zero, the base comes out as it was, and only the interval for later ticks changes. If the game is running late when the rate changes, the lateness is kept as time, so it is worked off in ticks of the new length; a caller raising the rate during a stall should expect more of them. FrameCount, CatchUpCount and HasRendered are left alone, because a new rate is neither a tick nor a render.

Two existing members have to know about the anchor. SetTickRate must clear RateBaseTick and the kept span, or a restart after a change would subtract an old anchor from a fresh count and put due times in the past. AdoptScheduleFrom copies the rate and the counters field by field, and it must copy the anchor and the span as well; otherwise a clock bound to one whose rate had changed would compute a different schedule from the same numbers. I make RateBaseTick readable from outside because TickCount and the time base alone no longer determine the due time.

A test should pin the worked example: the same due time and the same fraction at 5283 on both sides of the change, then 5316 and 5333. It should also check that the counts and the excluded time survive, that excluded time added after the change but before the pending tick moves the due time without altering the span, that repeating the current rate changes nothing, that a restart after a change schedules like a new clock, and that an adopting clock agrees with its source. Any code that recomputes due times from TickCount and TimeBaseMilliseconds by itself would have to take RateBaseTick into account once it uses the new call; that still has to be checked.

@@ -87,8 +87,16 @@
 
     /// <summary>
     /// The base of the time clock since the last tick-rate reset — <c>FrameSystem.TimeBase</c>.
+    /// <see cref="ChangeTickRate"/> moves it to the tick the new rate starts from.
     /// </summary>
     public int TimeBaseMilliseconds { get; private set; }
+
+    /// <summary>
+    /// The tick <see cref="TimeBaseMilliseconds"/> belongs to: the value of <see cref="TickCount"/>
+    /// when the current rate took effect. Zero unless <see cref="ChangeTickRate"/> has been used
+    /// since the last reset.
+    /// </summary>
+    public int RateBaseTick { get; private set; }
 
     /// <summary>
     /// Time excluded from the clock, the analogue of <c>FrameSystem.ExcludedTimes</c>. It advances
@@ -110,6 +118,12 @@
     private int _exclusionStart;
 
     /// <summary>
+    /// The length of the interval that was in progress when the rate last changed. It is kept as a
+    /// length, not as a time, so that excluded time moves both ends of the interval alike.
+    /// </summary>
+    private int _rateBaseSpan;
+
+    /// <summary>
     /// Render on every iteration rather than only after a tick — the inverse of
     /// <c>Game.LimitedFPS</c>. Clear by default.
     /// </summary>
@@ -135,7 +149,7 @@
 
     /// <summary>
     /// The time a tick falls due: <c>Qt * 1000 / tickRate + TimeBase + ExcludedTimes</c>, as an
-    /// exact count.
+    /// exact count. <c>Qt</c> is counted from <see cref="RateBaseTick"/>.
     /// </summary>
     public long DueMilliseconds
     {
@@ -144,7 +158,29 @@
             // Example at 30 ticks per second, base 5000 and 200 excluded: tick 3 falls due at
             // Trunc(33.33 * 3 + 5200) = 5300.
             int scale = TimeBaseMilliseconds + ExcludedMilliseconds;
-            return IgiMath.Trunc((1000.0 / TickRate) * TickCount + scale);
+            return IgiMath.Trunc((1000.0 / TickRate) * (TickCount - RateBaseTick) + scale);
+        }
+    }
+
+    /// <summary>
+    /// The length of the interval that ends when the pending tick falls due.
+    /// </summary>
+    private int PendingSpanMilliseconds
+    {
+        get
+        {
+            // The interval a rate change fell into began at the old rate and keeps its length.
+            if (TickCount == RateBaseTick)
+            {
+                return _rateBaseSpan;
+            }
+
+            int scale = TimeBaseMilliseconds + ExcludedMilliseconds;
+            int ticksBefore = TickCount - 1 - RateBaseTick;
+            int lastTick = (int)IgiMath.Trunc(1000.0 / TickRate * ticksBefore + scale);
+            // At 30 ticks per second the span alternates between 33 and 34 milliseconds because
+            // each due time is truncated separately.
+            return (int)DueMilliseconds - lastTick;
         }
     }
 
@@ -164,11 +200,8 @@
             return 1;
         }
 
-        int scale = TimeBaseMilliseconds + ExcludedMilliseconds;
-        int lastTick = (int)IgiMath.Trunc(1000.0 / TickRate * (TickCount - 1) + scale);
-        // At 30 ticks per second the span alternates between 33 and 34 milliseconds because each
-        // due time is truncated separately.
-        int span = (int)DueMilliseconds - lastTick;
+        int span = PendingSpanMilliseconds;
+        int lastTick = (int)DueMilliseconds - span;
         // A non-positive span would divide by zero or flip the sign of the fraction.
         if (span <= 0)
         {
@@ -276,11 +309,44 @@
         ExcludedMilliseconds = 0;
         TickCount = 0;
         FrameCount = 0;
+        RateBaseTick = 0;
+        _rateBaseSpan = 0;
 
         TickRate = tickRate;
         // Counting as rendered lets the first tick after a reset go ahead without waiting for a
         // frame.
         HasRendered = true;
+    }
+
+    /// <summary>
+    /// Changes the tick rate of a running clock without restarting it. The tick and frame counts,
+    /// the excluded time, the catch-up count and the render flag are kept.
+    /// </summary>
+    /// <remarks>
+    /// The pending tick keeps the due time it already has, and the ticks after it follow at the new
+    /// rate. Time the game owes at that moment stays owed, and is worked off in ticks of the new
+    /// length. Use <see cref="SetTickRate"/> to start a level's schedule afresh.
+    /// </remarks>
+    public void ChangeTickRate(int tickRate)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(tickRate);
+        // Moving the base truncates it to whole milliseconds, so repeating the current rate must
+        // leave it alone or the schedule would drift.
+        if (tickRate == TickRate)
+        {
+            return;
+        }
+
+        // Both are read at the old rate, before anything they depend on changes.
+        int due = (int)DueMilliseconds;
+        int span = PendingSpanMilliseconds;
+
+        // Example at 30 ticks per second, base 5000 and 200 excluded, with tick 3 due at 5300: the
+        // base becomes 5100, and at 60 ticks per second tick 4 falls due at 5316.
+        TimeBaseMilliseconds = due - ExcludedMilliseconds;
+        RateBaseTick = TickCount;
+        _rateBaseSpan = span;
+        TickRate = tickRate;
     }
 
     /// <summary>
@@ -307,6 +373,8 @@
         // source.
         TickRate = other.TickRate;
         TickCount = other.TickCount;
+        RateBaseTick = other.RateBaseTick;
+        _rateBaseSpan = other._rateBaseSpan;
         FrameCount = other.FrameCount;
         CatchUpCount = other.CatchUpCount;
         HasRendered = other.HasRendered;
